A character visiting the school goes to the window once, performs, runs back, and the window always closes straight away, so every visit ends the same way. On some visits the character should come back to the still open window for a brief extra twirl before leaving. Most visits should stay as they are, and the door sequence afterwards should not change.

Today the window part of the visit has a single ending. The character runs to actionWaitPosition, the routine yields, and school.CloseWindow() follows unconditionally. The header comment describes the same fixed sequence: run to the action point, play the parameter's animation, run back, close the window. Nothing at that point can vary, so a player who watches the school often sees the same exit each time.

The natural place for an extra appearance is between the run back and CloseWindow(). The window is still open there, so I need no second open and close pair, and School itself needs nothing new. I considered wrapping the whole performance in a loop, but that would repeat the full action and could make a visit very long. A short separate step is easier to tune. It uses CharaAnime.Turn with a fixed count rather than the parameter's animation, because a counted twirl ends on a complete turn and reads as a farewell whatever the main performance was. Every character sent here probably has that animation, but that is worth checking against the animation data.

The chance, the twirl count and the pause length become private constants beside the state's fields. School.RoutineParam would be the other home for them, but that would mean touching every place that fills one in, for a value that does not yet need to differ between visits. The draw is UnityEngine.Random.Range(0, 100) compared with EncorePercent at 25. The integer form excludes its upper bound, so 25 of the 100 possible values give an encore. A draw of 24 sends the character back to the window, while 25 or 60 goes directly to CloseWindow(). Under the present lines there is no draw, and all of those visits close the window at once.

When the encore happens, the character waits about one second, faces and runs to actionPosition, turns to the front, twirls twice, waits about another second and runs back to actionWaitPosition. Ending at that same point matters: CloseWindow() and the door steps after it then start from the same position on both paths. The pauses count Time.deltaTime, so with frames of 0.25 s each one lasts four frames. Each run and the counted twirl is followed by yield return null, as the existing run back is, on the expectation that the base class holds the routine until the movement or animation is done.

Two side effects deserve attention. An encore visit lasts longer, by two pauses, two runs and the twirl, so any timing outside this state that assumes a visit length still has to be checked. Every visit also takes one more value from Unity's shared random sequence. A test should force the draw to each side of the boundary, and pin that the window closes exactly once, only after the character is back at the wait point, and that a draw of 25 or more adds no movement. The header comment also has to mention the possible return, or it would describe only the common case.

@@ -2,7 +2,8 @@
  * Plays a character's visit to the school building. The door opens, the character runs through the
  * entry points and the door closes. After short waits it is placed at the action wait point and
  * runs to the action point while the window opens. There it plays the parameter's animation, runs
- * back, and the window closes. The door then opens again so it can run out through the out points
+ * back, sometimes returns to the window for a short encore, and the window closes.
+ * The door then opens again so it can run out through the out points
  * to the exit point. Every point is an offset added to the school's local position.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
 	School.RoutineParam routineParam = null;
 	Vector3 defaultPosition = Vector3.zero;
 	
+	// アンコール（窓が閉まる前にもう一度だけ顔を出す）
+	const int EncorePercent = 25;		// 発生確率(%)
+	const int EncoreTurnCount = 2;		// ターンの回数
+	const float EncoreWaitTime = 1.0f;	// 前後の待ち時間(秒)
+	
 	///////////////////////////////
 	// public
 
@@ -190,6 +196,37 @@
 		GotoRunningLinerNoNormalize(actionWaitPosition);
 		yield return null;
 		
+		// アンコール
+		// The window is still open here. The character ends at the action wait point again, so the
+		// steps below are the same with or without the encore.
+		if( UnityEngine.Random.Range(0, 100) < EncorePercent )
+		{
+			PlayLoop(CharaAnime.Wait);
+			for( float t_wait=0.0f; EncoreWaitTime>t_wait; )
+			{
+				t_wait+=Time.deltaTime;
+				yield return null;
+			}
+			SetLookDirection(actionPosition);
+			GotoRunningLinerNoNormalize(actionPosition);
+			yield return null;
+			
+			SetDirection(false);
+			character.SetFront();
+			PlayAnimeAsync(CharaAnime.Turn, EncoreTurnCount);
+			yield return null;
+			
+			PlayLoop(CharaAnime.Wait);
+			for( float t_wait=0.0f; EncoreWaitTime>t_wait; )
+			{
+				t_wait+=Time.deltaTime;
+				yield return null;
+			}
+			SetLookDirection(actionWaitPosition);
+			GotoRunningLinerNoNormalize(actionWaitPosition);
+			yield return null;
+		}
+		
 		school.CloseWindow();
 		yield return null;
 
